After GetOrionSite has run, AssociatedOrionSite keeps returning the result of that call even if Uri is assigned a different value later. Callers cannot tell whether the list belongs to the entity's present Uri, or whether anything was fetched at all. Give them a way to ask this without running a query. What GetOrionSite and AssociatedOrionSite return should stay as it is.

GetOrionSite filters sites by comparing p.Entity.Uri with this entity's Uri, stores the result in _OrionSite and returns it. The summary above it says that AssociatedOrionSite reflects the most recent call. Nothing records which Uri that call used. The stored list therefore says nothing about its own origin, and a caller holding only the entity has to remember whether Uri has changed since. A null from AssociatedOrionSite probably means that nothing has been fetched, but a non-null list does not prove that it is current.

I want to record the Uri next to the cache and expose a boolean check, IsOrionSiteCurrent, that compares the recorded value with the present Uri. The alternative is to empty _OrionSite whenever Uri changes, but then existing readers of AssociatedOrionSite would lose a list they get today. Making GetOrionSite skip the query when the Uri matches is also wrong, because its summary promises that each call queries again. A separate check leaves both of those behaviours alone and lets the caller decide when a new query is worth its cost.

The check is a method rather than a property. The mapped members of this class are properties, and the base class probably finds them by reflection, so an extra public property might be mistaken for a column. ManagedEntity, Subscription, Diagnostic and Threshold derive from Entity, so they inherit the method with no change of their own. I still have to check that no derived class already uses the name.

Suppose GetOrionSite runs while Uri is "swis://a/1", and Uri is then set to "swis://a/2". Under the present lines AssociatedOrionSite still reflects the call for "swis://a/1", and nothing signals the mismatch. Under the new lines AssociatedOrionSite behaves the same, but IsOrionSiteCurrent returns false because the recorded value is "swis://a/1". Setting Uri back to "swis://a/1" makes it return true again, which is right because the stored list was fetched for that value. On an entity that has never fetched, the recorded value is null and the method returns false, even when Uri is null too. That is why the null test comes before the comparison.

The recorded Uri is assigned after the query and after _OrionSite, so a query that throws leaves the previous list and its Uri paired. A fetch that finds no sites still counts as current, because the check looks at the recorded Uri and not at the list. The comparison is the ordinary case-sensitive string one, so a Uri that differs only in case is reported as not current, which costs at most one extra query. A test should pin down the result before any fetch, after a fetch, after an empty fetch, after Uri changes and after it changes back. It should also confirm that AssociatedOrionSite still returns the earlier list once Uri has changed.

@@ -145,8 +145,26 @@
 		}
 
         /// <summary>
+        /// Holds the Uri that the last successful GetOrionSite call filtered by. It stays null
+        /// until that method has completed once.
+        /// </summary>
+        private string _OrionSiteUri;
+
+        /// <summary>
+        /// Tells whether AssociatedOrionSite was fetched for the present Uri. Returns false when
+        /// GetOrionSite has not completed yet, or when Uri now differs from the one it used.
+        /// No query is run. A fetch that found no sites still counts as current.
+        /// </summary>
+        public bool IsOrionSiteCurrent()
+        {
+            // Without the null test, an entity with no Uri and no fetch would pass as current.
+            return _OrionSiteUri != null && _OrionSiteUri == Uri;
+        }
+
+        /// <summary>
         /// Each call queries again and overwrites the cache, so AssociatedOrionSite reflects the
-        /// most recent call.
+        /// most recent call, even if Uri is changed afterwards. IsOrionSiteCurrent detects that
+        /// case.
         /// </summary>
         public global::System.Collections.Generic.List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites> GetOrionSite(SwisContext ctx)
         {
@@ -166,6 +184,10 @@
 			// this call rather than a deferred query.
 			var _Collection = ctx.Entity<ValteMex.InformationService.Linq.Plugins.OLM.Orion.Sites>().Where(p => p.Entity.Uri == Uri).ToList();
 			_OrionSite = CastCollection<object>(_Collection);
+
+			// Recorded only after the query succeeded, so a failed call leaves the previous list
+			// paired with the Uri it was fetched for.
+			_OrionSiteUri = Uri;
            
 		   return _Collection;
         }
